DocumentSaved hands subscribers the document number and a full snapshot of the saved document, but gives no way to tell what the save actually changed. Every subscriber that only cares about certain fields has to keep its own copy from the last open and compare the two itself. Line items make that comparison easy to get wrong. The save notification should also report which fields differ from the document as it was last opened or saved, with old and new values. Existing handlers and the current argument constructor must keep working unchanged.

Today the class listens to the product's AfterOpenDocument and AfterSaveDocument callbacks. On each one it reads Helper.CurrentRecordData, pulls the DocNo out of it, and raises DocumentOpened or DocumentSaved with a DocumentSavedArgs holding the number and the dictionary. Nothing is remembered between the two callbacks. A save is reported as "here is the whole document now" and nothing more. A subscriber that wants to react only when, say, the terms or the line items changed has to hold the open-time snapshot itself and diff it. The open callback already produces that snapshot, so this class is the natural place to keep it.

I want each instance to keep a baseline: a copy of the snapshot taken after the last open, or after the last successful save. It is stored together with the DocNo it belongs to. On a successful save, if the new snapshot has the same non-null DocNo as the baseline, I compare the two and hand the differences to the handlers. I then replace the baseline with the new snapshot, so the next save is compared against the stored state. DocumentSavedArgs gets a Changes dictionary keyed by field name. Each entry is a small FieldChange with OldValue and NewValue. When the field is missing from one side, its value on that side is null.

Changes has three states, and they mean different things. It is null when there is nothing to compare against: a save with no earlier snapshot of the same DocNo, a null DocNo, or the DocumentOpened event. It is an empty dictionary when a comparison was made and nothing differs. Otherwise it holds the differing fields. A handler can then tell "unchanged" from "unknown", which a single empty collection would blur.

The existing two-argument constructor of DocumentSavedArgs stays and chains to a new three-argument one with null Changes. Anyone constructing the args elsewhere keeps compiling and gets the same DocNo and Data as before. DocumentOpened keeps the shared handler type, as its comment promises, so one method can still serve both events. I also make the comment say that Changes is always null there.

The comparison is the delicate part. The snapshot holds header fields and line items. Header values are probably strings, numbers and dates, where object.Equals is right. Line items are probably held as some collection or nested dictionaries, and each read of CurrentRecordData probably builds them anew. Plain Equals would then report line items as changed on every save, because the references differ. So ValuesEqual first handles reference equality and nulls, then strings (which are IEnumerable and must not be compared character by character as a sequence). Next it treats two IDictionary values as equal when they have the same keys with equal values. Then it walks two IEnumerable values element by element, and only then falls back to Equals. Each step recurses, so a list of per-line dictionaries compares by content. This needs System.Collections for the non-generic interfaces, so that using is added.

I considered simply comparing with Equals and documenting the limitation. But that makes the feature useless for exactly the part of the document people care about. I also considered exposing the previous snapshot and letting handlers diff it. That moves the awkward part back onto every subscriber, which is what the task wants to end.

The baseline must be a copy. Handlers receive the same Data dictionary, and one that adds or removes entries would otherwise alter what the next save is compared against. RememberBaseline therefore stores a new Dictionary built from the snapshot. It is a shallow copy, so a handler that mutates a line-item collection in place could still affect it. I accept that and keep the copy cheap. It always stores both fields together, and a null snapshot clears both.

The open callback needs the most care, because its error behaviour is deliberate. When DocumentOpened has handlers, nothing changes about exceptions: the read and the handlers still run outside any try/catch, and I only record the baseline between the read and the raise. New is the case where only DocumentSaved has handlers. Before, the open callback did nothing at all. Now it must read the snapshot to have a baseline. Letting a failed read escape into the product there would be a new failure that no subscriber asked for, so in that branch the read is wrapped and logged under the existing TAG, and the baseline is cleared. With no handlers on either event, the callback still does nothing except clear the baseline. At the very top of the callback I clear the baseline, because the previous document's snapshot no longer applies once another is opened, even if the read then fails.

On the save side the existing try/catch stays. The DocNo extraction moves into a small DocNoOf helper shared with the open path, with the same rule: the value under Record.Fields.DocNo taken "as string", otherwise null. I update the baseline before raising DocumentSaved, so a handler that throws does not leave it stale. The catch also clears the baseline, since after a failed read we no longer know what was stored. A failed save (iResult not zero) still raises nothing and leaves the baseline alone, which is right because the stored document did not change. When a save succeeds but DocumentSaved has no handlers, I clear the baseline rather than keep an old one. Otherwise a subscriber attaching later could be handed a diff against a snapshot several saves old.

Two lifecycle points also touch the baseline. UnregisterForEvents clears it together with App, so a re-registered instance starts clean. RegisterPending with bStarted already drops the connection to a closed program by nulling App. It should drop the snapshots taken from that program too, so that branch grows braces and a RememberBaseline(null, null) call, and its summary says so. Helper.Launch calls RegisterPending(bStarted) as before and needs no change.

An example. A document with DocNo "Q1001" is opened, and its snapshot holds a header field with value "Net 30" and a line-item list of two entries. The user changes that field to "Net 15" and saves with result 0. Today the handlers get DocNo "Q1001" and the new dictionary, nothing else. With the change they get the same DocNo and Data, plus Changes with exactly one entry for that field, OldValue "Net 30" and NewValue "Net 15". The line items compare equal element by element, so they are not listed. If the user saves again without edits, Changes is an empty dictionary.

A second example: a new document is created and saved as "Q1002" without an open callback for it, so the baseline is null or belongs to another DocNo. Today and afterwards the handlers get DocNo "Q1002" and the snapshot. The new Changes is null, meaning no comparison was possible. If the product renumbers a document between open and save, the DocNo check also yields null rather than a misleading diff.

A test should pin down the three states of Changes: null with no matching baseline, empty after an unchanged save, and the exact OldValue and NewValue for a changed, added or removed key. It should check that equal line items held in distinct list instances are not reported. It should check that a handler mutating Data does not affect the next comparison, and that a failed save leaves the baseline for the following successful one. It should also check that with only DocumentSaved subscribed, an exception from the open-time read is logged and not thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace QuoteWerksHelper
@@ -16,6 +17,17 @@
         private QuoteWerks.Application App;
 
         /// <summary>
+        /// Copy of the snapshot taken after the last open or successful save, used to work out
+        /// which fields a save changed; null when there is nothing to compare against.
+        /// </summary>
+        private Dictionary<string, object> Baseline;
+
+        /// <summary>
+        /// DocNo of Baseline; a save is only compared against a baseline of the same document.
+        /// </summary>
+        private string BaselineDocNo;
+
+        /// <summary>
         /// Registered instances; Helper.Launch connects those registered while the program was not
         /// running, and all of them again when it starts the program anew.
         /// </summary>
@@ -59,11 +71,13 @@
                     App.AfterOpenDocument -= App_AfterOpenDocument;
                     App = null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// bStarted: the program was just started, so the connections to a closed one are dropped.
+                RememberBaseline(null, null);
+            }
+        }
+
+        /// <summary>
+        /// bStarted: the program was just started, so the connections to a closed one are dropped,
+        /// together with the snapshots taken from it.
         /// </summary>
         internal static void RegisterPending(bool bStarted)
         {
@@ -72,7 +86,10 @@
                 foreach (Events events in Registered.ToArray())
                 {
                     if (bStarted)
+                    {
                         events.App = null;
+                        events.RememberBaseline(null, null);
+                    }
                     events.RegisterForEvents();
                 }
             }
@@ -83,16 +100,46 @@
         #region Custom Events
 
         #region DocumentSaved
+
+        /// <summary>
+        /// Old and new value of one field that differs between two snapshots; a value is null when
+        /// the field is missing from that snapshot.
+        /// </summary>
+        public class FieldChange
+        {
+            public object OldValue;
+            public object NewValue;
+
+            public FieldChange(object oldValue, object newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
 
         public class DocumentSavedArgs
         {
             public string DocNo;
             public Dictionary<string, object> Data;
 
+            /// <summary>
+            /// For DocumentSaved: the fields whose values differ from those after the last open or
+            /// successful save of the same document, keyed by field name, and empty when nothing
+            /// changed. Null for DocumentOpened, and for a save with no earlier snapshot of the
+            /// same DocNo (a new document, or a null DocNo).
+            /// </summary>
+            public Dictionary<string, FieldChange> Changes;
+
             public DocumentSavedArgs(string sDocNo, Dictionary<string, object> data)
+                : this(sDocNo, data, null)
+            {
+            }
+
+            public DocumentSavedArgs(string sDocNo, Dictionary<string, object> data, Dictionary<string, FieldChange> changes)
             {
                 DocNo = sDocNo;
                 Data = data;
+                Changes = changes;
             }
         }
 
@@ -113,21 +160,31 @@
                 {
                     if (DocumentSaved != null)
                     {
-                        string sDocNo = null;
-
                         // The snapshot is read again after the save, so it holds the values as
                         // stored, and it is null when no document has a DocNo.
                         Dictionary<string, object> data = Helper.CurrentRecordData;
-                        if (data != null && data.ContainsKey(Record.Fields.DocNo))
-                            sDocNo = data[Record.Fields.DocNo] as string;
+                        string sDocNo = DocNoOf(data);
+
+                        // Only a baseline of the same document is compared; otherwise the
+                        // changes are unknown and stay null.
+                        Dictionary<string, FieldChange> changes = null;
+                        if (sDocNo != null && sDocNo == BaselineDocNo && Baseline != null)
+                            changes = CompareSnapshots(Baseline, data);
+
+                        // The stored values become the baseline for the next save before the
+                        // handlers run, so a handler that throws does not leave it stale.
+                        RememberBaseline(sDocNo, data);
 
                         // DocNo stays null when the snapshot is null or its DocNo value is not a
                         // string; handlers must accept a null DocNo.
-                        DocumentSaved(this, new DocumentSavedArgs(sDocNo, data));
+                        DocumentSaved(this, new DocumentSavedArgs(sDocNo, data, changes));
                     }
+                    else
+                        RememberBaseline(null, null);
                 }
                 catch (Exception ex)
                 {
+                    RememberBaseline(null, null);
                     Log.Error(TAG, "App_AfterSaveDocument()", ex);
                 }
             }
@@ -139,26 +196,136 @@
 
         /// <summary>
         /// Uses the same handler and argument types as DocumentSaved, so one handler method can
-        /// serve both events.
+        /// serve both events. Changes is always null for it.
         /// </summary>
         public event DocumentSavedHandler DocumentOpened;
 
         /// <summary>
-        /// Unlike the save handler there is no try/catch here, so an exception from a handler or
-        /// from the snapshot read goes back to the caller of this callback.
+        /// Unlike the save handler there is no try/catch here when DocumentOpened has handlers, so
+        /// an exception from a handler or from the snapshot read goes back to the caller of this
+        /// callback. The snapshot also becomes the baseline for the next DocumentSaved.
         /// </summary>
         private void App_AfterOpenDocument()
         {
+            // The previous document's snapshot no longer applies, even if the read below fails.
+            RememberBaseline(null, null);
+
             if (DocumentOpened != null)
             {
-                string sDocNo = null;
-
                 Dictionary<string, object> data = Helper.CurrentRecordData;
-                if (data != null && data.ContainsKey(Record.Fields.DocNo))
-                    sDocNo = data[Record.Fields.DocNo] as string;
+                string sDocNo = DocNoOf(data);
+
+                RememberBaseline(sDocNo, data);
 
                 DocumentOpened(this, new DocumentSavedArgs(sDocNo, data));
             }
+            else if (DocumentSaved != null)
+            {
+                // Only the baseline for the next save is wanted here. No handler of this instance
+                // asked for the open notification, so a failed read is logged rather than passed
+                // back to the product.
+                try
+                {
+                    Dictionary<string, object> data = Helper.CurrentRecordData;
+                    RememberBaseline(DocNoOf(data), data);
+                }
+                catch (Exception ex)
+                {
+                    RememberBaseline(null, null);
+                    Log.Error(TAG, "App_AfterOpenDocument()", ex);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Changes
+
+        /// <summary>
+        /// Keeps a copy of data as the baseline for the next save, so a handler that adds or
+        /// removes entries in the dictionary it was given does not alter the comparison.
+        /// </summary>
+        private void RememberBaseline(string sDocNo, Dictionary<string, object> data)
+        {
+            BaselineDocNo = data != null ? sDocNo : null;
+            Baseline = data != null ? new Dictionary<string, object>(data) : null;
+        }
+
+        private static string DocNoOf(Dictionary<string, object> data)
+        {
+            if (data != null && data.ContainsKey(Record.Fields.DocNo))
+                return data[Record.Fields.DocNo] as string;
+            return null;
+        }
+
+        /// <summary>
+        /// Every field that is added, removed or holds a different value in after than in before.
+        /// </summary>
+        private static Dictionary<string, FieldChange> CompareSnapshots(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            Dictionary<string, FieldChange> changes = new Dictionary<string, FieldChange>();
+            foreach (KeyValuePair<string, object> entry in after)
+            {
+                object oldValue;
+                bool bExisted = before.TryGetValue(entry.Key, out oldValue);
+                if (!bExisted || !ValuesEqual(oldValue, entry.Value))
+                    changes[entry.Key] = new FieldChange(oldValue, entry.Value);
+            }
+            foreach (KeyValuePair<string, object> entry in before)
+            {
+                if (!after.ContainsKey(entry.Key))
+                    changes[entry.Key] = new FieldChange(entry.Value, null);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares dictionaries by their entries and other collections, such as line items,
+        /// element by element, so snapshots read at different times compare by content.
+        /// </summary>
+        private static bool ValuesEqual(object a, object b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+            if (a is string || b is string)
+                return a.Equals(b);
+
+            IDictionary da = a as IDictionary;
+            IDictionary db = b as IDictionary;
+            if (da != null && db != null)
+            {
+                if (da.Count != db.Count)
+                    return false;
+                foreach (DictionaryEntry entry in da)
+                {
+                    if (!db.Contains(entry.Key) || !ValuesEqual(entry.Value, db[entry.Key]))
+                        return false;
+                }
+                return true;
+            }
+
+            IEnumerable ea = a as IEnumerable;
+            IEnumerable eb = b as IEnumerable;
+            if (ea != null && eb != null)
+            {
+                IEnumerator ia = ea.GetEnumerator();
+                IEnumerator ib = eb.GetEnumerator();
+                while (true)
+                {
+                    bool bMoreA = ia.MoveNext();
+                    bool bMoreB = ib.MoveNext();
+                    if (bMoreA != bMoreB)
+                        return false;
+                    if (!bMoreA)
+                        return true;
+                    if (!ValuesEqual(ia.Current, ib.Current))
+                        return false;
+                }
+            }
+
+            return a.Equals(b);
         }
 
         #endregion
